On the daily challenges screen, the tries left are written to rows of the list by position, on the assumption that the list holds nothing but the chapter buttons. Nothing makes sure of that. If the list already has a row when the screen is built, such as a sample row saved in the layout, every count lands on the wrong chapter, the last chapter gets none, and the stray row stays on screen. Each chapter button should always show its own chapter's tries, and only chapter buttons should appear in the list.

The screen makes one button per id in mapIDs and adds each to dailylist. Later, Refresh walks mapIDs by index and writes the remaining tries into list.GetChildAt(i). The link between a chapter and its label is therefore only a position, and the comment in Refresh says so: row i matches mapIDs[i] because Init added them in that order. That is true of the order of the added rows, but it says nothing about where the first of them lands.

AddItemFromPool appends after whatever the list already contains. FairyGUI lists can carry rows saved in their design, and those exist as soon as the component is built. Init takes the list and starts adding without emptying it, so a single saved row pushes every chapter down by one. Whether the current layout has such a row still has to be checked. The weakness is in this code either way, because a layout change alone can turn the counts wrong with no compile error.

Take chapters 11 and 12, a maximum of 3 tries, and 1 and 5 tries recorded. With an empty list the present lines give 2/3 on chapter 11 and 0/3 on chapter 12, which is right. With one sample row in front, index 0 is the sample, so it receives 2/3. Index 1 is the button for chapter 11, which receives 0/3 although two tries remain, and chapter 12 keeps whatever text its label had. If the sample row had no child called times, the assignment would fail on a null reference instead.

Two things need to be true: the list holds only chapter buttons, and a count reaches its button by chapter id. Emptying the list alone would make the positions line up again, but Refresh would still rest on an assumption made in another method, and any row inserted later would break it. Keeping the button under its id alone would put the counts right but leave the stray row visible, and that row has neither a chapter name nor a click action from this loop. I want both, and together they stay small.

For the link I keep a private dictionary from map id to button component, filled in the same loop that names the button and sets its click action. The buttons already carry names built from the id, so looking them up by name in the list is an alternative. That would mean building the same string in two places, and a row from the layout with a clashing name could be found first. Holding the component directly avoids both. The ids in mapIDs are distinct, since one is only added when the list does not contain it, so no entry overwrites another.

For emptying the list, returning the rows to the pool looks natural next to AddItemFromPool, but I prefer to dispose of them. A pooled row would come straight back as a chapter button with any click handler or changed state it already had, and onClick.Add only adds to what is there. Disposing means each chapter button starts fresh. The dictionary is cleared at the same point, so buttons from an earlier build of the screen are not written to after a new one is made.

With the same example under the new lines, the sample row is gone before the loop starts, the buttons for 11 and 12 are stored under their ids, and Refresh writes 2/3 to the first and 0/3 to the second. With an empty list the result is the same as today. The clamp at zero and the label format do not change, and the early return for a closed screen still comes first. LevelDetailPanel calls Refresh to update the tries, and that call needs no change. The comments that describe the index order become false, so they have to be reworded.

A test should build the screen with an extra row already in dailylist and two daily chapters whose recorded tries differ. It should check that the list ends up with exactly two rows and that each button, found by its name, shows its own count, including 0/3 for a chapter past the maximum. The same check with an initially empty list guards the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Shows one button per chapter that holds daily levels, each with the tries left today, and opens
  * that chapter in DailyLevelDetailPanel when pressed. Init runs when Show builds the component; it
- * collects the chapter ids and makes the buttons in one row. Refresh writes the tries into the
- * buttons in the same index order. currentMapID remembers the last chapter opened, so
- * OpenByBackType can return to it after a battle.
+ * collects the chapter ids, empties the list and makes the buttons in one row, keeping each button
+ * under its chapter id. Refresh writes the tries into the buttons by that id, not by their place in
+ * the list. currentMapID remembers the last chapter opened, so OpenByBackType can return to it
+ * after a battle.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -19,6 +20,8 @@
     public ControlUITVG control;
     public List<int> mapIDs = new List<int>();
     public int currentMapID;
+    /// <summary>The button of each chapter by map id; Init fills it, Refresh writes through it.</summary>
+    private readonly Dictionary<int, GComponent> mapBtns = new Dictionary<int, GComponent>();
 
     public static ChooseDailyPanel GetInstance()
     {
@@ -48,15 +51,20 @@
                 mapIDs.Add(l.mapID);
         }
         GList list = c.GetChild("dailylist").asList;
+        // Rows saved in the layout are no chapters, so they go before the buttons are made. They are
+        // disposed, not pooled: a pooled row would come back below with its old click handlers.
+        list.RemoveChildren(0, -1, true);
+        mapBtns.Clear();
         List<TVBtnG> btns = new List<TVBtnG>();
         foreach (int id in mapIDs)
         {
             // The copy gives each click lambda its own chapter id.
             int mapID = id;
-            GObject btn = list.AddItemFromPool();
+            GComponent btn = list.AddItemFromPool().asCom;
             btn.name = "daily" + id;
             btn.text = GameManager.localdata.GetMapSceneInfo(id).name;
             btn.onClick.Add(() => OpenMap(mapID));
+            mapBtns[id] = btn;
             btns.Add(UIManager.GetInstance().AddTvBtnG(btn));
         }
         // Columns equal to the count put every button in one row, so only left and right move
@@ -90,14 +98,13 @@
     {
         if (gcom == null || transform == null)
             return;
-        GList list = gcom.GetChild("dailylist").asList;
-        for (int i = 0; i < mapIDs.Count; i++)
+        // Each button is reached by its chapter id, so its place in the list does not matter.
+        foreach (KeyValuePair<int, GComponent> pair in mapBtns)
         {
             // Example: with MaxLevelChallengeTimes 3 and 5 tries recorded, left is -2 and the
-            // label reads 0/3. Row i of the list matches mapIDs[i] because Init added them in that
-            // order.
-            int left = GameManager.GetInstance().MaxLevelChallengeTimes - GameManager.savedata.GetMapSceneSave(mapIDs[i]).challengeTimes;
-            list.GetChildAt(i).asCom.GetChild("times").text = Mathf.Max(0, left) + "/" + GameManager.GetInstance().MaxLevelChallengeTimes;
+            // label reads 0/3.
+            int left = GameManager.GetInstance().MaxLevelChallengeTimes - GameManager.savedata.GetMapSceneSave(pair.Key).challengeTimes;
+            pair.Value.GetChild("times").text = Mathf.Max(0, left) + "/" + GameManager.GetInstance().MaxLevelChallengeTimes;
         }
         UIManager.GetInstance().RefreshAccount();
     }
